The page template spells out the same rules twice. Its two system scripts, BeforeFill and AfterFill, are built by separate blocks that differ only in the script name and argument type, and the push of Normal and of Destroyed to the scripts and attributes is written out separately for each state. A new script or a changed rule has to be repeated by hand, and a missed spot leaves a part of the template out of step with its page. Please state each rule once. Script names, signatures, bodies, and the order and timing of state changes must stay exactly as they are.

The page template owns two scripts and a collection of attributes, and it has two jobs towards them: build the scripts with a fixed signature, and keep all of these parts in the same state as itself. Both jobs are done correctly today. What bothers me is that each is written out twice, and nothing ties the two copies together.

The script side first. CreateBeforeFillScript and CreateAfterFillScript both make a fresh data model, set a name, set the return type to void, add one argument called args, copy the body when there is data, and raise the system flag. The only differences are the name and the argument type. If the signature rule ever changes, say with a second argument, someone has to make the same change in two blocks that look alike, and the compiler stays silent when only one is touched.

The state side has the same shape. On Normal, the two scripts get SetState and then a loop does the same for each attribute. On Destroyed, the identical sequence runs with a different enum value. A third script added to one list and forgotten in the other would return to Normal after a save yet never be destroyed, or the reverse. That kind of slip shows up far from its cause, so I want a single list of what the template owns.

For the scripts I settle on one method, CreateSystemScript, which takes the script name and the optional data. The two argument types follow a pattern: each is the script name followed by PageEventArgs. I make that pattern the rule, so the caller passes a name and cannot pair it with the wrong event type. The names themselves become constants, because both constructors need them and I do not want the literals repeated at four call sites.

There is an obvious alternative: keep the two existing methods as one-line wrappers around a shared builder that takes both the name and the argument type. It would work and would leave the constructors alone. I prefer the derived type because a wrapper per script still leaves room for a mismatched pair, and the wrappers would carry nothing but two strings. The cost is that a text search for the full type name no longer lands on a literal, so the comment above the constants writes both type names out in full.

For the cascade I add CascadeState, which takes the target state and applies it to BeforeFillScript, then AfterFillScript, then each attribute. The overrides keep their conditions and only delegate the work. I considered collecting the parts into an array once, in the constructor, and looping over that. It would freeze the membership at construction time, while attributes can come and go afterwards. Reading Attributes at the moment of the call, as the present loops do, avoids that problem entirely.

I deliberately keep the two overrides separate. The Destroyed push belongs to OnStateChangingOverride, where it runs after the base call and is driven by newState. The Normal push belongs to OnStateChangedOverride, where it is driven by State. Folding them into one hook would alter when the parts learn of the transition, and code that reacts to destruction probably depends on that timing. So the shared method knows nothing about when it is called, only what it must reach.

I also do not let CascadeState accept whatever state arrives and call it unconditionally. Only Normal and Destroyed are passed down at present, and the two if statements are what guarantee that. Pushing Changed downwards, for instance, would mark untouched scripts and attributes as modified. Keeping the explicit comparison in each override, with the matching constant passed on, leaves that limit plain at the place where the decision is made.

Take a template loaded from data whose BeforeFillScript has the body "x = 1;". Under the present lines CreateBeforeFillScript gives a script named BeforeFill, returning void, with the argument pair (BeforeFillPageEventArgs, args), the body "x = 1;" and IsSystem true. Under the new lines CreateSystemScript receives BeforeFillName and the same data. The name is "BeforeFill", the argument type is "BeforeFill" plus "PageEventArgs", which is again BeforeFillPageEventArgs, and the body and the flag are set by the same statements as before.

The empty case matters just as much. Page creates a template from the page alone for a new page, and also when the loaded page data carries no template. There the constructor passes null for both scripts. Today that skips the body assignment, so the body keeps whatever the data model starts with. I keep passing the data object and not its body string, because handing over a null body and assigning it could differ from leaving the property alone. The null check stays as it is, and AfterFill gets AfterFillPageEventArgs in the same way.

For the cascade, picture a template with two attributes, a and b, going to Destroyed. Now the order is BeforeFillScript, AfterFillScript, a, b, each receiving Destroyed while the template itself is still in transition. With CascadeState(StatefulElementState.Destroyed) the calls come in the same order with the same argument, from the same point in OnStateChangingOverride. With no attributes the loop does nothing in either form, and only the two scripts are told.

Nothing outside needs to follow. The two constructors keep their signatures, so both ways in which Page creates a template still compile and give the same scripts. The builders are private, so only the constructors call them. The comment in the loading constructor says the Create methods rebuild the fixed parts of a script; that wording has to name the single builder, or it would point at methods that no longer exist.

A test should pin the results, not the structure. It should build a template both from a page alone and from data with two different bodies, then check that each script has its own name, its own argument type, a void return type, the system flag and the right body. Two different bodies matter, since crossing the scripts over is the one mistake that the shared builder makes easy. A variant with one script's data missing would cover the null branch next to the filled one.

The state tests should move a template with a couple of attributes to Normal and then to Destroyed, and check that both scripts and all attributes arrive there each time. It is worth checking too that the parts are already Destroyed at the moment the template's own state switches, because that timing is the part a later tidy-up could most easily lose. Adding a third script afterwards then comes down, in this class, to a constant, a property, a call in each constructor, a line in ToDataModel and one line in CascadeState.

@@ -12,6 +12,13 @@
 {
   public class PageTemplateData : StatefulElement
   {
+    // Names of the system scripts that every template has. The argument type of a script is its
+    // name followed by PageEventArgsSuffix, so BeforeFill takes BeforeFillPageEventArgs and
+    // AfterFill takes AfterFillPageEventArgs.
+    private const string BeforeFillName = "BeforeFill";
+    private const string AfterFillName = "AfterFill";
+    private const string PageEventArgsSuffix = "PageEventArgs";
+
     internal PageTemplateData(Page page)
     {
       if (page == null)
@@ -23,8 +30,8 @@
       // default.
       _BaseReportPageIndex = -1;
       Attributes = new AttributeCollection(this);
-      BeforeFillScript = CreateBeforeFillScript(null);
-      AfterFillScript = CreateAfterFillScript(null);
+      BeforeFillScript = CreateSystemScript(BeforeFillName, null);
+      AfterFillScript = CreateSystemScript(AfterFillName, null);
     }
 
     internal PageTemplateData(DataModels.PageTemplateData data, Page page)
@@ -40,9 +47,9 @@
       _BaseReportPageIndex = data.BaseReportPageIndex;
       Attributes = new AttributeCollection(data.Attributes, this);
       // Only the script bodies come from the data. The name, return type, argument and system flag
-      // are always rebuilt by the Create methods.
-      BeforeFillScript = CreateBeforeFillScript(data.BeforeFillScript);
-      AfterFillScript = CreateAfterFillScript(data.AfterFillScript);
+      // are always rebuilt by CreateSystemScript.
+      BeforeFillScript = CreateSystemScript(BeforeFillName, data.BeforeFillScript);
+      AfterFillScript = CreateSystemScript(AfterFillName, data.AfterFillScript);
     }
 
     /// <summary>
@@ -110,13 +117,7 @@
       }
 
       if (State == StatefulElementState.Normal)
-      {
-        BeforeFillScript.SetState(StatefulElementState.Normal);
-        AfterFillScript.SetState(StatefulElementState.Normal);
-
-        foreach (var attribute in Attributes)
-          attribute.SetState(StatefulElementState.Normal);
-      }
+        CascadeState(StatefulElementState.Normal);
     }
 
     /// <summary>
@@ -127,27 +128,21 @@
       base.OnStateChangingOverride(newState);
 
       if (newState == StatefulElementState.Destroyed)
-      {
-        BeforeFillScript.SetState(StatefulElementState.Destroyed);
-        AfterFillScript.SetState(StatefulElementState.Destroyed);
-
-        foreach (var attribute in Attributes)
-          attribute.SetState(StatefulElementState.Destroyed);
-      }
+        CascadeState(StatefulElementState.Destroyed);
     }
 
     /// <summary>
-    /// Builds a system script named BeforeFill that returns void and takes one argument given as
-    /// the pair (BeforeFillPageEventArgs, args). The body comes from data, or stays unset when data
-    /// is null.
+    /// Builds the system script with the given name. It returns void and takes one argument, args,
+    /// whose type is the script name followed by PageEventArgsSuffix. The body comes from data, or
+    /// stays unset when data is null.
     /// </summary>
-    private ScriptFunction CreateBeforeFillScript(DataModels.ScriptFunction data)
+    private ScriptFunction CreateSystemScript(string name, DataModels.ScriptFunction data)
     {
       var script = new DataModels.ScriptFunction();
 
-      script.Name = "BeforeFill";
+      script.Name = name;
       script.ReturnType = "void";
-      script.Arguments.Add(new Tuple<string, string>("BeforeFillPageEventArgs", "args"));
+      script.Arguments.Add(new Tuple<string, string>(name + PageEventArgsSuffix, "args"));
       if (data != null)
         script.Body = data.Body;
       script.IsSystem = true;
@@ -156,21 +151,18 @@
     }
 
     /// <summary>
-    /// Same construction as CreateBeforeFillScript, for AfterFill with an AfterFillPageEventArgs
-    /// argument.
+    /// Pushes the given state to everything the template owns: the system scripts first, then the
+    /// attributes. This is the only list of owned parts, so a new part has to be added here to
+    /// follow the state of the template.
     /// </summary>
-    private ScriptFunction CreateAfterFillScript(DataModels.ScriptFunction data)
+    private void CascadeState(StatefulElementState state)
     {
-      var script = new DataModels.ScriptFunction();
+      BeforeFillScript.SetState(state);
+      AfterFillScript.SetState(state);
 
-      script.Name = "AfterFill";
-      script.ReturnType = "void";
-      script.Arguments.Add(new Tuple<string, string>("AfterFillPageEventArgs", "args"));
-      if (data != null)
-        script.Body = data.Body;
-      script.IsSystem = true;
-
-      return new Welletec.Reports.ScriptFunction(script, this);
+      // Attributes is read on every call, so the attributes present at that moment are reached.
+      foreach (var attribute in Attributes)
+        attribute.SetState(state);
     }
   }
 }
